The example program always draws exactly the last day of results. It hard-codes a one-day window, so looking at a week of data means changing the code and rebuilding. Any extra argument after the check list is silently ignored.

It should accept an optional second command-line argument giving the number of days to draw, ending now. It should default to one day so today's invocations behave the same. A day count that is not a positive whole number, or is unreasonably large, should be rejected with a clear message and the usage text before anything is initialised. The program should print the window it used.

Today the program reads only `args[0]` as the check list. Deep inside `DrawChecks` it computes the time window with `NMAPI.GetLastFromToSeconds((int)Constants.eTimeRange.Day, 1, ref nFromSecs, ref nToSecs)`. The comment there says the span comes out at about 86400 seconds. The `1` is a literal, and no argument reaches that call, so the range cannot be chosen at run time. `Main` also never looks at `args[1]`. Typing "9101,9102 7" gives exactly the same one-day PDF as "9101,9102", with no hint that the 7 was dropped. For a tool whose whole job is to graph check history, a fixed single day is the most obvious gap.

The second parameter of `GetLastFromToSeconds` is probably a count of units of the given range. That is the reading the existing comment supports: Day with 1 gives about 86400 seconds. So the simplest faithful change is to pass a day count there instead of the literal. I will keep `eTimeRange.Day` as the unit and not let the user pick hours or weeks. That would need a second vocabulary on the command line and a mapping onto enum members I would have to guess at. A count of days covers the realistic needs and stays one number.

The count has to travel from `Main` through `Run` into `DrawChecks`. Both are private static methods of this class, so adding an `int nDays` parameter to each changes nothing outside the file. `Run` only forwards the value; its connection handling and the `finally` that closes the connection are untouched.

Validation belongs in `Main`, next to the existing no-argument check. That check prints the start-up tooltip as usage and returns 1 before the logger or NMAPI is initialised. A bad day count is the same kind of mistake, so it gets the same treatment. I print one line naming the offending text, then the same usage text, and return 1. I do not invent a new `GraphErrors` code for it. The error codes come from the shared library, and the missing-argument case already shows that usage errors are reported directly rather than through `GetErrorMessage`.

The accepted range is 1 to a maximum held in a private constant, `MaxDays = 366`. Zero or negative counts make no sense for "the last N days". `int.TryParse` rejects non-numeric text and overflow. The upper bound matters because the window is expressed in `int` seconds. A very large count would push `nFromSecs` toward or below zero. It would also make each `GetCheckResultsFromTo` call return an unbounded number of rows to put in a single pane. One year keeps both well in range. When `TryParse` fails it leaves `nDays` at 0, but that value is never used because the method returns at once. When no second argument is given, `nDays` stays at its initial 1. Arguments past the second are still ignored, as today.

Since the window is no longer always the same, I also print it once after it is computed: the from and to times in local time and the day count. The times are converted the same way the result rows already are, with `DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime`. This is the only extra output on a successful run. It goes to the console before the per-check "results" lines and does not touch the PDF or its name. The PDF is still `CyroRel.Example.pdf` in the report folder and is still replaced on each run.

Two examples make this concrete. With "9101,9102" the present code asks for Day with a count of 1. The new code does the same, because `nDays` defaults to 1. The PDF is identical, and the console gains one line showing a window of about one day. With "9101,9102 7" the present code ignores the 7 and draws one day. The new code passes 7, so `nToSecs - nFromSecs` should be about 604800. Every check's curve then covers the week, since the same window is reused for every check query. With "9101 abc", "9101 0" or "9101 400", the new code prints that the number of days must be a whole number from 1 to 366, quotes the argument, prints the usage text and exits with 1. Neither the logger nor NMAPI is started.

Several comments now say one day and have to follow the change. The file header describes reading only the first argument, and the class summary says "the last day's results". The comment above the window call states 86400 as the span. Each is reworded to name the day count; the header gives its default of 1 and its maximum, and mentions the early exit for a bad count. The other comments, about colours, legends and the shared window per check, stay true as written.

A test should pin down four things. With no second argument, `GetLastFromToSeconds` is called with a count of 1. A valid count such as 7 reaches that call unchanged. The limits 1 and 366 are accepted while 0, -1, 367 and non-numeric text give exit code 1 before any initialisation. A first argument alone still gives exactly the behaviour it does today, apart from the new window line on the console.

@@ -1,7 +1,10 @@
 /*
- * Reads the first command-line argument as a list of check IDs, loads each check and its check
- * type, queries each check's numeric results and renders them with ZedGraph into a PDF in the
- * report folder. Main initialises the logger, then NMAPI, and only then calls Run. Run opens the
+ * Reads the first command-line argument as a list of check IDs and an optional second argument
+ * as the number of days to draw, 1 when omitted and at most 366. Loads each check and its check
+ * type, queries each check's numeric results over that many days ending now and renders them
+ * with ZedGraph into a PDF in the report folder. An invalid day count prints a message and the
+ * usage text and exits with 1 before anything is initialised. Main initialises the logger, then
+ * NMAPI, and only then calls Run. Run opens the
  * database connection around DrawChecks and closes it in a finally. Each step returns an int code
  * where 0 means success, and the first nonzero code it reaches is returned at once. Main prints
  * that code's message and exits with 1.
@@ -19,17 +22,32 @@
 namespace CyroRel.Example
 {
     /// <summary>
-    /// Draws the last day's results of the checks named on the command line, as "1,2", into a PDF
-    /// with one graph per check type.
+    /// Draws the results of the last days of the checks named on the command line, as "1,2", into
+    /// a PDF with one graph per check type. An optional second argument gives the number of days,
+    /// as "1,2 7"; it is 1 when omitted.
     /// </summary>
     internal static class Program
     {
+        // The largest day count accepted; one year keeps the window in int seconds and bounds the
+        // number of results queried per check.
+        private const int MaxDays = 366;
+
         private static int Main(string[] args)
         {
             // With no argument it prints the start-up tooltip text as usage and exits with 1
             // before the logger or NMAPI is initialised.
             if (args.Length == 0)
             {
+                Console.WriteLine(ToolTips.GetToolTipText(ToolTips.iToolTipSolvaRensStartUp));
+                return 1;
+            }
+
+            // An optional second argument gives the number of days to draw, ending now. It is
+            // checked before the logger or NMAPI is initialised, like the missing argument above.
+            int nDays = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out nDays) || nDays < 1 || nDays > MaxDays))
+            {
+                Console.WriteLine("The number of days must be a whole number from 1 to {0}: {1}", MaxDays, args[1]);
                 Console.WriteLine(ToolTips.GetToolTipText(ToolTips.iToolTipSolvaRensStartUp));
                 return 1;
             }
@@ -40,7 +58,7 @@
             if (nResult == 0)
                 nResult = NMAPI.InitializeClass();
             if (nResult == 0)
-                nResult = Run(args[0]);
+                nResult = Run(args[0], nDays);
             if (nResult != 0)
                 Console.WriteLine(GraphErrors.GetErrorMessage(nResult));
             // Any nonzero code becomes exit code 1; the specific code appears only in the printed
@@ -48,7 +66,7 @@
             return nResult == 0 ? 0 : 1;
         }
 
-        private static int Run(string strCheckIDs)
+        private static int Run(string strCheckIDs, int nDays)
         {
             Transactions objTransactions = new Transactions();
             string strException = "";
@@ -68,7 +86,7 @@
             // DrawChecks throws.
             try
             {
-                return DrawChecks(objTransactions, strCheckIDs);
+                return DrawChecks(objTransactions, strCheckIDs, nDays);
             }
             finally
             {
@@ -76,7 +94,7 @@
             }
         }
 
-        private static int DrawChecks(Transactions objTransactions, string strCheckIDs)
+        private static int DrawChecks(Transactions objTransactions, string strCheckIDs, int nDays)
         {
             DataTable dtChecks = null;
             // The raw argument goes straight to GetChecks; the tests show that non-numeric entries
@@ -90,10 +108,15 @@
                 return GraphErrors.CyroRel_CHECKID_NOTEXISTING;
 
             int nFromSecs = 0, nToSecs = 0;
-            // One window is computed for the last day ending now, so nToSecs - nFromSecs is about
-            // 86400, and it is reused for every check below.
-            if ((nResult = NMAPI.GetLastFromToSeconds((int)Constants.eTimeRange.Day, 1, ref nFromSecs, ref nToSecs)) != 0)
-                return nResult;
+            // One window is computed for the last nDays days ending now, so nToSecs - nFromSecs is
+            // about nDays * 86400, and it is reused for every check below.
+            if ((nResult = NMAPI.GetLastFromToSeconds((int)Constants.eTimeRange.Day, nDays, ref nFromSecs, ref nToSecs)) != 0)
+                return nResult;
+            // The window is printed in local time, like the date axis, since it now depends on
+            // the day count given.
+            Console.WriteLine("Window: {0} to {1} ({2} day(s))",
+                DateTimeOffset.FromUnixTimeSeconds(nFromSecs).LocalDateTime,
+                DateTimeOffset.FromUnixTimeSeconds(nToSecs).LocalDateTime, nDays);
 
             // The checks of each check type.
             Dictionary<int, CyroRelsDrawingInfo> dictGraphs = new Dictionary<int, CyroRelsDrawingInfo>();
